A web page search can take down the whole application when the page rendering step fails. The embedded browser is created outside any error handling on its own thread, so a failure there is unhandled and ends the process. Failures while starting that thread are not caught either. The search then busy-spins while it waits, and if it runs again it can reuse page markup from an earlier run when the new render fails. Any rendering failure should simply leave the raw-source results in place, never crash or hang the host, and never bring back stale images.

OnSearch downloads the raw page source, starts an STA thread that runs LoadHTML, scans the raw source, and then waits for the rendered body so it can scan that too. LoadHTML creates a WebBrowser, navigates, pumps messages for up to about 5000 ms, copies the body's inner HTML into m_FullHTML and sets m_bReadFullHTMLComplete as its last step. Its try/catch is meant to make every rendering failure harmless, but it only covers part of the method.

The line `WebBrowser browser = new WebBrowser();` sits before the `try`. Creating the control is the step most likely to fail on a machine where the browser component cannot be hosted, and an exception there is not caught anywhere on that thread. An unhandled exception on any managed thread terminates the process. So one page whose rendering cannot even start brings down the caller, even though the raw scan has already produced usable results. `browser.Dispose()` is also outside the `try`, so a failure while tearing down the control has the same effect, and in both cases the completion flag is never set.

OnSearch has a similar gap. `SetApartmentState` and `Start` are called with no handling, so a failure to create the thread escapes into the search worker before the raw scan runs. The raw scan does not depend on the browser at all, so a thread that cannot be started should cost only the rendered half of the results.

The wait itself is a tight loop on a plain bool that re-reads `Environment.TickCount` until the flag flips or 10000 ms pass. It burns a core the whole time. Because the field is not volatile, the JIT is free to hoist the read out of the loop, and then the loop always runs the full 10000 ms. A thread that ends without setting the flag is not noticed either. Joining the thread with the same 10000 ms limit fixes all three problems together. Join returns the moment LoadHTML ends, however it ends, and it does not spin. I considered keeping the loop and adding `!t.IsAlive` plus a short sleep. But Join already expresses "wait until this thread finishes, at most this long", and it needs no polling interval. I keep the flag, mark it volatile, and give it a new job. After the wait, OnSearch uses m_FullHTML only when the flag says the render actually finished. That keeps a half-written result from a render that outlived the wait from being mixed in. m_FullHTML is volatile as well, since it is written on one thread and read on another.

There is also a state bug. OnSearch resets m_bReadFullHTMLComplete before each run but never resets m_FullHTML. If the same search object runs a second time and the second render fails or is canceled, m_FullHTML still holds the body from the first run. The `m_FullHTML != null` test then passes, and images from the old markup come back as fresh results, because urlsAdded is a new list on each run. Clearing m_FullHTML next to the flag reset closes that.

In LoadHTML I declare `browser` as null before the `try`, construct it inside, and move disposal and the flag into a `finally`. Disposal gets its own small try/catch so that it cannot skip setting the flag or escape the thread. The null check matters because construction may be the step that failed. The existing empty catch stays as it is, so every rendering failure still leaves m_FullHTML null, as the comment on the field says. The comment near the old Dispose call claimed OnSearch resumes only once the thread is done with the control. That is still true with Join, because the `finally` runs before the thread ends, and I reword it to explain why the flag must be set there.

I also mark the rendering thread as a background thread. Join gives up after 10000 ms, and OnSearch then moves on. A foreground thread stuck inside the browser would keep the process alive after everything else has exited. A background thread cannot, and nothing needs its work once the wait has given up.

Now two examples. First, suppose the WebBrowser constructor throws on a machine that cannot host the control. Today the exception escapes LoadHTML on thread t and the process terminates before Progress reaches 100. With the new lines the constructor runs inside the `try`, the catch swallows the exception, and `browser` stays null. The `finally` skips disposal and sets the flag, so Join returns almost at once. The flag is true but m_FullHTML is null, so the second scan is skipped, the raw-source results stand, and Progress is set to 100.

Second, suppose one WebSiteSearch runs twice against a page. The first render yields a body containing an img tag for ".../a.jpg". On the second run the navigation is canceled. Today the flag is reset but m_FullHTML still holds the first body. The loop ends when the flag is set, and StartSearch rescans the old markup, so ".../a.jpg" is added again even if the page no longer has it. With the new lines m_FullHTML is null before the thread starts and stays null after the canceled render, so only the fresh raw source is scanned.

Edge cases: if thread creation fails I set `t` to null and skip the Join. Join on a thread that was never started would throw, and there is nothing to wait for anyway. The `m_bReadFullHTMLComplete && m_FullHTML != null` condition handles both a timeout, where the flag is still false, and a failed render, where the body is null. If the render finishes just after Join times out, the flag may already be true when it is read, and the finished body is used. That is correct, because it is a complete result. Cancellation is not checked during the wait, as before, so that behaviour is unchanged. The early returns for the asset filter, cancellation and download failure are also untouched.

Nothing callers pass changes. The constructor, GetFolder, NewSearch and CheckAvailability are unaffected, and a search over a reachable address still produces the raw-scan results followed by any script-inserted images. The comments on the flag field and around the wait need rewording, because they describe the wait loop as ending when the flag is set, and that is no longer how the wait ends.

A test should pin down that running the same search object twice does not return images from the first run's markup once the second render produces nothing. It should also check that a search finishes with Progress at 100 within the 10000 ms limit when rendering yields no body. Forcing the browser constructor to fail is hard in a unit test, but that path is the same `finally` route as any other rendering failure.

@@ -235,15 +235,15 @@
         //We used this address to do every search of web image
         private Uri m_Url = null;
         /// <summary>
-        /// Written by LoadHTML on its own thread and read by OnSearch after the wait; it stays null
-        /// if rendering throws or the navigation is canceled.
-        /// </summary>
-        private string m_FullHTML = null;
-        /// <summary>
-        /// Set to true only as the last step of LoadHTML, whether or not it succeeded, which is
-        /// what ends the wait loop in OnSearch.
-        /// </summary>
-        private bool m_bReadFullHTMLComplete = false;
+        /// Written by LoadHTML on its own thread and read by OnSearch after the wait; it is cleared
+        /// before each render and stays null if rendering throws or the navigation is canceled.
+        /// </summary>
+        private volatile string m_FullHTML = null;
+        /// <summary>
+        /// Set to true only as the last step of LoadHTML, whether or not it succeeded. OnSearch
+        /// reads it after the wait to tell a finished render from one that ran out of time.
+        /// </summary>
+        private volatile bool m_bReadFullHTMLComplete = false;
 
         public WebSiteSearch(IProvider provider, ISearchFolder searchScope)
         {
@@ -290,14 +290,27 @@
                 return;
             }
 
-            // The flag is reset before the thread starts, so the wait below cannot see a true
-            // value left from an earlier run.
+            // The flag and the markup are reset before the thread starts, so the wait below cannot
+            // see a true value or a body left from an earlier run.
             m_bReadFullHTMLComplete = false;
-            Thread t = new Thread(() => { LoadHTML(); });
-            // The WebBrowser control needs a single-threaded apartment, which is why the rendering
-            // runs on a dedicated thread instead of this worker.
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            m_FullHTML = null;
+            Thread t = null;
+            try
+            {
+                t = new Thread(() => { LoadHTML(); });
+                // The WebBrowser control needs a single-threaded apartment, which is why the
+                // rendering runs on a dedicated thread instead of this worker. It is a background
+                // thread so that a render which never returns cannot keep the process alive.
+                t.SetApartmentState(ApartmentState.STA);
+                t.IsBackground = true;
+                t.Start();
+            }
+            catch (Exception)
+            {
+                // If the rendering thread cannot be started, the raw source is still scanned and
+                // the wait below is skipped.
+                t = null;
+            }
 
             List<string> urlsAdded = new List<string>();
             // The raw source is scanned while the browser renders in parallel, so static images
@@ -305,21 +318,18 @@
             StartSearch(strHTMLSource, urlsAdded);
 
             //Waiting for reading full HTML from the web section
-            int nTickCount = Environment.TickCount;
-            // The loop checks the flag repeatedly for at most 10000 ms. LoadHTML stops navigation
-            // after about 5000 ms, so it normally finishes well within this limit.
-            while (!m_bReadFullHTMLComplete)
-            {
-                if (Environment.TickCount - nTickCount > 10000)
-                {
-                    break;
-                }
-            }
-
-            // After a timeout or a failed render, m_FullHTML can still be null and only the raw
-            // scan counts. Otherwise the rendered markup can add images inserted by scripts, and
+            // Join returns as soon as the rendering thread ends, however LoadHTML ends, and gives
+            // up after 10000 ms. LoadHTML stops navigation after about 5000 ms, so it normally
+            // finishes well within this limit.
+            if (t != null)
+            {
+                t.Join(10000);
+            }
+
+            // After a timeout, a failed render or a thread that never started, only the raw scan
+            // counts. Otherwise the rendered markup can add images inserted by scripts, and
             // urlsAdded skips those already taken.
-            if (m_FullHTML != null)
+            if (m_bReadFullHTMLComplete && m_FullHTML != null)
             {
                 StartSearch(m_FullHTML, urlsAdded);
             }
@@ -330,10 +340,12 @@
         private void LoadHTML()
         {
             // DoEvents pumps this thread's messages, and the control needs them to make progress
-            // on the navigation.
-            WebBrowser browser = new WebBrowser();
+            // on the navigation. The control is created inside the try, so a failure to create it
+            // cannot escape this thread and end the process.
+            WebBrowser browser = null;
             try
             {
+                browser = new WebBrowser();
                 browser.Navigate(m_Url);
 
                 int nTickCount = Environment.TickCount;
@@ -363,12 +375,23 @@
             catch (System.Exception)
             {
             }
-
-            browser.Dispose();
-
-            // Set after the browser is disposed, so OnSearch resumes only once this thread has
-            // finished with the control.
-            m_bReadFullHTMLComplete = true;
+            finally
+            {
+                // Disposing can fail as well, and the flag below must be set however the render
+                // ends, because OnSearch only uses m_FullHTML when it is true.
+                try
+                {
+                    if (browser != null)
+                    {
+                        browser.Dispose();
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+
+                m_bReadFullHTMLComplete = true;
+            }
         }
 
         private void StartSearch(string strHTML, List<string> urlsAdded)
